The guide trail grows without limit: the farther the hero is from the route point, the more arrow effects are spawned, all in one frame if guiding starts from far away. Long distances should show at most thirty arrows, and these should be the ones closest to the hero, where the player is looking. Trails that already need thirty arrows or fewer must look exactly as they do now.

The loop in CUpdate runs i from 1 while i is below direction.magnitude, and spawns an effect from the vfx pool whenever arrowList is shorter than i. Nothing else bounds it, so the arrow count is simply the distance. A hero 100 units away gets 99 arrows, and if the list is empty at that moment, all 99 are spawned in a single pass. Each one is then repositioned and rotated on every update.

Just stopping the loop at thirty would be the smallest fix, but it would keep the wrong arrows. Positions are measured back from the route point, so i = 1 is the arrow beside the destination and the highest i is the one beside the hero. At 100 units, a plain cut-off would leave a cluster around the point and nothing within about 70 units of the hero, which defeats the guide. I therefore work out how many arrows the full trail needs, how many of them to show, and how many to skip at the point's end, and add the skipped count to the offset. Widening the spacing instead would change how the trail looks and how its one-unit slide each second joins up, so I leave the spacing alone.

The full count has to agree with the strict comparison in the present loop. Rounding the distance up and subtracting one does that: 3.4 gives 3, and exactly 3 gives 2, as today. A distance of 0 would give minus one, so it is clamped to zero. At 31 units the trail needs 30 arrows, nothing is skipped, and the offsets are the same as now. At 100 units the total is 99, 30 are shown and 69 are skipped, so the offsets run from 70 to 99 minus the fractional second, where today they run from 1 to 99 minus that fraction.

When the hero crosses a whole unit beyond the limit, the skipped count changes by one. The set of occupied positions shifts by one slot at each end and the rest stay on the same one-unit spacing from the point, so the trail should not visibly jump. I keep i declared outside the loop, finishing one past the number of arrows shown, because the clean-up of surplus arrows after the loop probably relies on that final value. The limit is a private constant, so there is no new inspector value that could be set to something negative. Widget registers this class by its type alone, which is unaffected.

A test should pin down the arrow count at distances 0, 3, 3.4, 31, 31.5 and 100, expecting 0, 2, 3, 30, 30 and 30. It should also check that at 100 units the last arrow lies between one and two units from the hero, and that moving back within 31 units brings the trail up to the point again. The comments that promise one arrow per unit of distance need to mention the limit too.

@@ -2,7 +2,8 @@
  * Draws a trail of pooled arrow effects from the local hero toward this point while guiding is on.
  * Active and ActiveWithoutEffect turn guiding on, and Active also shows the animator's object.
  * DeActive triggers the end animation and particle and returns every arrow to the pool. CUpdate
- * keeps one arrow per whole unit of distance.
+ * keeps one arrow per whole unit of distance, up to MaxArrows; on a longer way only the arrows
+ * nearest the hero are shown.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
 		public Animator animator;
 		public ParticleSystem endParticle;
 		List<Transform> arrowList = new List<Transform>();
+
+		// Upper limit of arrows shown at once, however far away the hero is.
+		const int MaxArrows = 30;
 
 		[EventMethod]
 		public void Active(Rig sourceRig, Rig.Event e, params object[] p)
@@ -52,10 +56,16 @@
 			var hero = player.hero;
 
 			var direction = this.transform.position - hero.position;
+			// The full trail has an arrow at every whole unit below the distance; a distance of 3.4
+			// gives 3 arrows, a distance of exactly 3 gives 2.
+			int total = Mathf.Max(0, Mathf.CeilToInt(direction.magnitude) - 1);
+			int shown = Mathf.Min(total, MaxArrows);
+			// Units are counted from the point, so the arrows left out of a long trail are the first
+			// ones and the trail always starts at the hero.
+			int skipped = total - shown;
+
 			int i = 1;
-			// Arrows exist for i from 1 while i is below the distance; a distance of 3.4 gives 3
-			// arrows.
-			for (; i < direction.magnitude; i++)
+			for (; i <= shown; i++)
 			{
 				if (this.arrowList.Count < i)
 				{
@@ -63,9 +73,9 @@
 					trans.Reset();
 					this.arrowList.Add(trans);
 				}
-				// The offset is i minus the fractional part of real time, so each arrow slides
-				// toward the point and jumps back every second.
-				this.arrowList[i - 1].position = this.transform.position - direction.normalized * (i - Time.realtimeSinceStartup + (int)Time.realtimeSinceStartup);
+				// The offset is the arrow's unit minus the fractional part of real time, so each
+				// arrow slides toward the point and jumps back every second.
+				this.arrowList[i - 1].position = this.transform.position - direction.normalized * (skipped + i - Time.realtimeSinceStartup + (int)Time.realtimeSinceStartup);
 				this.arrowList[i - 1].rotation = Quaternion.LookRotation(direction);
 			}
 
